When access blocks are removed for this week only, the following week should keep what it had, and today it can come out wrong. Blocks that were not in the request but began earlier are added again as duplicates. A block that runs past midnight comes back ending before it starts. A block whose weekday is missing from the given week lands in year 1. The next week is also only looked up after the removals. We want only the removed blocks carried over, each once, on its own weekday and at its full length, so clinics can trust the following week's schedule.

The handler removes every listed block first. If `WillChangeAffectThisWeekOnly` is set, it then asks the scheduling service for the next week and adds copies of what comes back. The aim is clear: the removal should touch one week, and the week after should carry on with blocks of its own. The way the copies are chosen and dated does not reliably deliver that.

The first problem is the choice. The only condition on a result is `x.StartTime < start`, where `start` is the beginning of the next week. That picks out blocks that began earlier and still show up next week, but it never asks whether the block is one of those in `message.AccessBlocks`. Say a resource has blocks 11 and 12, both begun on Tuesday 3rd, and the request lists only 11. If the service returns both for the 8th to the 14th, the present code copies both. Block 12 was never removed, so next week holds it and its copy. Under the new condition only 11 passes, and 12 stays as the single block it already is.

The second problem is the end time. Both ends of the copy are built from the same `date`, taken from the start's weekday, and only the hour, minute and second come from `endTime`. For 09:00 to 10:00 that is fine. For a block from Tuesday 3rd 22:00 to Wednesday 4th 02:00, the copy starts on Tuesday 10th at 22:00 and ends on Tuesday 10th at 02:00, twenty hours before it begins. The new code moves the end by the same number of calendar days that separate the original dates, one here, so the copy ends on Wednesday 11th at 02:00.

I considered a simpler rule for this: if the end's time of day is earlier than the start's, push the end to the next day. It would fix the overnight case, but it guesses at something the block already states, and it would still shorten a block lasting more than a day. Taking the difference between `endTime.Date` and `startTime.Date` uses the data directly. For a block within one day the difference is zero, so its end is composed from the same parts as before.

The third problem is `FirstOrDefault` over `dateRange`. When no day matches, it yields the default `DateTime`, and the copy is dated 1 January of year 1. That can happen whenever the message's bounds cover fewer than seven days. With a week of Monday 2nd to Friday 6th, the next range is the 9th to the 13th, and a Sunday block has no match there. Whether the service ever returns such a block for so narrow a range still has to be checked, but year 1 is never a sensible answer.

Skipping the unmatched block would avoid the bad date, but it would also lose the block without a word, since the original is removed in the same call. I prefer to work out the day arithmetically: the first day on or after `start` that has the block's weekday. With `start` on Monday 9th, Tuesday gives the 10th and Sunday gives the 15th. There is always exactly one such day within seven, so there is no missing case to handle. For a normal week this should be the day the range lookup finds, assuming `GetDateRange` lists the days in order from `start`, which its use here suggests.

Then there is the order of work. The query runs after the removals have been made on `clinic.Resource`, so it only finds the removed blocks if the service reads a state those removals have not reached yet. That is probably so today, because the save comes later, but nothing in this method guarantees it. It matters more once the copies are limited to the listed blocks, because those are exactly the ones that could go missing. So I collect the copies first, then remove, then add. The `foreach` over the results runs to its end before any removal, so even a lazily evaluated result is read in time.

Adding still has to come after removing. If the copies went in while the originals were on the resource, any overlap check inside `AddAccessBlock` could reject them. The copies are therefore held in `list`, declared outside the condition. When the flag is not set the list stays empty, the add loop does nothing, and the handler just removes the listed blocks as it does now.

Matching needs a common form for the ids. `ID` is set to null on the copies, so it is a string or something nullable, and `AccessBlockId` may be of another type. I compare both through `Convert.ToString`, which works for either. This rests on the service returning the same identifier that callers send in the message. That is very likely, but it is the assumption I most want confirmed, because a mismatch would mean no copies at all.

Composing a date with a time of day is now needed for two different dates, so a small private helper does it, and another finds the weekday. The composition still goes through the year-to-second constructor, so fractions of a second are dropped as before. The comments describing the old order, the broad selection and the default date would become false, so they have to change as well.

A test should pin down several cases with the flag set: one listed and one unlisted repeating block, expecting a single copy; an overnight block, expecting its end on the following day; and a Monday to Friday week with a Sunday block, expecting the 15th. An ordinary Tuesday 09:00 to 10:00 block should still land on the 10th with the same times. A recording stub should confirm that the query comes before the first removal and every add after the last. With the flag off, there should be no query and no adds. It also remains to check that `AddAccessBlock` accepts a block that crosses midnight.

@@ -1,7 +1,8 @@
 /*
  * Handles RemoveAccessBlocks by removing each listed block id from the clinic's resource. When
- * WillChangeAffectThisWeekOnly is set, it queries the scheduling service for the next week and
- * re-adds copies of the blocks found there on matching weekdays. ClinicConfigurationChanged is
+ * WillChangeAffectThisWeekOnly is set, it first asks the scheduling service which of those blocks
+ * reach into the next week, and after the removal it adds copies of them there, each on its own
+ * weekday and at its full length. ClinicConfigurationChanged is
  * raised before the save and SignalAccessBlockChanged after it, and then the reply carries the
  * clinic id.
  */
@@ -23,7 +24,7 @@
 {
    /// <summary>
    /// Removes the listed access blocks from a clinic resource and can give the following week, as
-   /// blocks of its own, those it repeated before the change.
+   /// blocks of its own, those of the listed blocks that repeated into it.
    /// </summary>
    public class RemoveAccessBlocksHandler : IMessageHandler<RemoveAccessBlocks>
     {
@@ -41,11 +42,9 @@
         {
             var clinic = _repository.GetById<Clinic>(Convert.ToInt64(message.ClinicId));
 
-            foreach (var accessBlock in message.AccessBlocks)
-            {
-                // Every removal is done before the next-week query and before any re-adding.
-                clinic.Resource.RemoveAccessBlock(accessBlock.AccessBlockId);
-            }
+            // Filled before anything is removed, so that the next week is read while the listed
+            // blocks are still on the resource.
+            var list = new List<AccessBlock>();
             if (message.WillChangeAffectThisWeekOnly)
             {
 
@@ -54,35 +53,42 @@
                 // becomes the 8th to the 14th.
                 var start = message.WeekStartDateTime.AddDays(7);
                 var end = message.WeekEndDateTime.AddDays(7);
-                // Only results with a StartTime earlier than the next week's start are kept.
-                var result = service.GetAccessBlocks(clinic.Resource.Id.ToString(), start, end).Where(x => x.StartTime < start);
-                var list = new List<AccessBlock>();
-                var dateRange = AccessBlockUtility.GetDateRange(start, end);
+                var listedIds = new HashSet<string>(message.AccessBlocks.Select(x => Convert.ToString(x.AccessBlockId)));
+                // Only listed blocks with a StartTime earlier than the next week's start are kept.
+                // Blocks that are not listed stay on the resource and need no copy.
+                var result = service.GetAccessBlocks(clinic.Resource.Id.ToString(), start, end)
+                    .Where(x => x.StartTime < start && listedIds.Contains(Convert.ToString(x.ID)));
                 foreach (var item in result)
                 {
                     var startTime = item.StartTime;
                     var endTime = item.EndTime;
-                    // The block is moved to the day in the next week with the same weekday,
-                    // keeping its time of day to the second: Tuesday 3rd 09:00–10:00 becomes
-                    // Tuesday 10th 09:00–10:00. If no day matches, the default DateTime date is
-                    // used.
-                    var date = dateRange.FirstOrDefault(x => x.DayOfWeek == startTime.DayOfWeek);
+                    // The copy starts on the day in the next week with the same weekday and ends
+                    // as many days later as the block itself does, keeping both times of day to
+                    // the second: Tuesday 3rd 22:00 to Wednesday 4th 02:00 becomes Tuesday 10th
+                    // 22:00 to Wednesday 11th 02:00.
+                    var startDate = FirstWeekdayFrom(start, startTime.DayOfWeek);
+                    var endDate = startDate.AddDays((endTime.Date - startTime.Date).Days);
                                 list.Add(new AccessBlock
                                 {
                                     AccessType = item.AccessType,
                                     Resource = item.Resource,
                                     Slots = item.Slots,
                                     ID=null,
-                                    StartTime =new DateTime(date.Year,date.Month,date.Day,startTime.Hour,startTime.Minute,startTime.Second),
-                                    EndTime = new DateTime (date.Year,date.Month,date.Day,endTime.Hour,endTime.Minute,endTime.Second)
+                                    StartTime = AtTimeOf(startDate, startTime),
+                                    EndTime = AtTimeOf(endDate, endTime)
                                 });
                 }
-                // Copies are collected first and added once the query result has been fully
-                // enumerated. Each copy passes only its times, slots and access type.
-                foreach (var accessBlock in list)
-                {
-                    clinic.Resource.AddAccessBlock(accessBlock.StartTime, accessBlock.EndTime, accessBlock.Slots, accessBlock.AccessType);
-                }
+            }
+
+            foreach (var accessBlock in message.AccessBlocks)
+            {
+                clinic.Resource.RemoveAccessBlock(accessBlock.AccessBlockId);
+            }
+            // Copies are added once every listed block has been removed. Each copy passes only its
+            // times, slots and access type.
+            foreach (var accessBlock in list)
+            {
+                clinic.Resource.AddAccessBlock(accessBlock.StartTime, accessBlock.EndTime, accessBlock.Slots, accessBlock.AccessType);
             }
             var customDomainEvent = new ClinicConfigurationChanged()
             {
@@ -102,5 +108,18 @@
             });
             _bus.Reply(new MessageResponse(message.MessageId, clinic.Id.ToString(), Common.Messages.ResponseType.Success));
         }
+
+        // Gives the first day on or after weekStart that falls on the wanted weekday.
+        private static DateTime FirstWeekdayFrom(DateTime weekStart, DayOfWeek dayOfWeek)
+        {
+            var daysAhead = ((int)dayOfWeek - (int)weekStart.DayOfWeek + 7) % 7;
+            return weekStart.Date.AddDays(daysAhead);
+        }
+
+        // Joins the day of one value with the time of day of another, to the second.
+        private static DateTime AtTimeOf(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
     }
 }
